Default settings can only be restored for a whole table, so undoing one badly configured column also resets every other column. Allow restoring one chosen column: leftover optional settings are cleared, and the other columns and stored column list stay untouched. Whole-table restore must work as today.

FillDefaultSetting for a table takes only the table and the transaction flag. When the section is flagged copyAsDefaultProtocol, its loop goes over every default item, and afterwards ColumnList is written from the collected names. There is no way to narrow this, so a user who spoils one column pays for the repair with the settings of all the others.

I add an optional last parameter, columnName, defaulting to null, rather than writing a second method. The loop already does the right work for one item, and another copy of it would have to be kept in step. Calls that pass two arguments still compile and take the same path, because both new conditions only act on a non-null name. The transaction flag keeps its meaning, so several single columns can be restored inside one transaction opened by the caller.

Two details matter. The collected names would hold only the chosen column, so writing ColumnList would cut the table down to that one entry; I write it only for a whole-table restore. Also, apart from text and hint, the loop only adds values that the defaults contain. Options such as round or prefix are probably absent from many defaults, so a value saved earlier would survive the restore. For a single column I therefore delete the five optional keys first, and the defaults then put back those they define. The whole-table path does not get this clearing, because its result should not change here.

Take a flagged section T with items A and B. Today the only call rewrites the defaults of both and stores ColumnList as "A\nB". With columnName "B", A is skipped, a stored T.B.round is removed unless the defaults supply one, B gets its default values, and ColumnList is not touched. A name that matches no item changes nothing. A test should pin down these cases, plus a two-argument call that still fills both columns and the list. That DeleteValue behaves inside an open transaction still has to be checked.

@@ -326,7 +326,8 @@
         /// </summary>
         /// <param name="tablica"></param>
         /// <param name="runTransaction">wykonanie w blokowaniu tabeli</param>
-        public void FillDefaultSetting(TableAndElements tablica, bool runTransaction)
+        /// <param name="columnName">nazwa jedynej przywracanej kolumny, null oznacza całą tabelę</param>
+        public void FillDefaultSetting(TableAndElements tablica, bool runTransaction, string columnName = null)
         {
             // Passing false lets a caller fill several tables inside one transaction that it opens
             // itself.
@@ -339,6 +340,16 @@
                 string rysy = "";
                 for (int k = 0; k < _defaultSetting.GetSectionItemsCount(sName); k++)
                 {
+                    if (columnName != null)
+                    {
+                        if (_defaultSetting.ReadeNameField(sName, k) != columnName) continue;
+                        // The defaults may leave these options out, so values saved earlier are
+                        // removed before the defaults are written.
+                        foreach (string opcja in new string[] { "source", "fusesTyp", "unit", "prefix", "round" })
+                        {
+                            DeleteValue(sName + "." + columnName + "." + opcja);
+                        }
+                    }
                     Dictionary<string, string> xxx = _defaultSetting.ReadeAllValues(sName, k);
                     string key = _defaultSetting.ReadeNameField(sName, k);
                     rysy += key + "\n";
@@ -349,7 +360,11 @@
                         SaveTableConfigValue(sName, key, f.Key, f.Value);
                     }
                 }
-                SaveTableConfigValue(sName, "", "ColumnList", rysy.Trim(new char[] { '\n' }));
+                // For a single column rysy holds at most that one name, so the stored list is kept.
+                if (columnName == null)
+                {
+                    SaveTableConfigValue(sName, "", "ColumnList", rysy.Trim(new char[] { '\n' }));
+                }
             }
             if (runTransaction) this.TransactionStop();
         }
